The two-button switch can only say "off" or "on". When one switch stands for a whole set of items, such as a "for all" switch above a list, it has to claim one of the two even if the items differ. Worse, clicking the side it already claims normally does nothing, so the user cannot bring the rest into line with that side.

The switch should be able to show that its items disagree, with the look adjustable in the inspector. A click on either side should then choose that side and notify listeners. Ordinary switches must behave as before.

The whole state of this switch is one boolean, m_IsOn. Each side's graphic derives its alpha from it: the left one fades to 1 when m_IsOn is false and to 0 otherwise, the right one the reverse. There is no way to draw "some of each", so whoever drives the switch has to round a divided set of items to on or off. That matters in this program, because the market price list has a toggleCaravanBuyOnAll switch that by its name covers every row, while individual rows can probably differ.

The wrong picture is only half the trouble. The click handlers and Set both trust m_IsOn as the truth. OnButtonLeftClick acts only if isOn is true or detectClickWhenOn is set, and Set returns at once when the value equals m_IsOn. Suppose three items are on, off, on and the switch was rounded to off, with detectClickWhenOn false. The user presses left to turn everything off. isOn is false, the condition fails, and nothing happens: two items stay on and the left side looks chosen.

With detectClickWhenOn true the result is arguably worse. Take the same items with the switch rounded to on, and press right to turn everything on. The handler runs isOn = !isOn, which makes the value false, so listeners hear "off" when the user asked for "on". Flipping makes sense only when the present value is really the state of everything behind the switch.

So I want a third state held beside m_IsOn instead of replacing it. Turning the boolean into an enum or a nullable would be tidier on paper, but isOn is a public bool, the event carries a bool, and m_IsOn is serialized, so scenes and prefabs probably store it. A separate m_IsMixed flag that defaults to false leaves all of that alone: an existing switch loads as not mixed and takes the same paths as today. While the flag is set, isOn keeps its last value, and isMixed tells a caller that this value should not be relied on.

Set needs care. If it kept returning on m_IsOn == value alone, choosing off from a mixed switch whose last value was off would be swallowed. The early return therefore also requires that the switch is not mixed. When Set goes on, it stores the value and clears the flag before the background is updated, so the graphics settle fully on one side and listeners are called with the switch already in its final state. Listeners get notified here even though isOn itself may not have changed, and that is what the caller needs in order to apply the choice to every item.

Both click handlers get a mixed case ahead of the existing condition: left assigns isOn = false and right assigns isOn = true. In the first example the switch is mixed with m_IsOn false; pressing left calls Set(false), which now passes the check, clears the flag, and leads to a notification with false, with left at alpha 1 and right at 0. In the second, pressing right sets true whatever detectClickWhenOn says, and listeners hear true. The flip option takes over again from the next click.

Entering the mixed state has to be silent. The event carries a single bool and a divided set has no single bool to report, so SetMixed only sets the flag and updates the background, and it returns early if the switch is already mixed so that no fade restarts. The way out needs nothing new: assigning isOn notifies, and SetIsOnWithoutNotify does not, because both go through Set. Existing calls to SetIsOnWithoutNotify, with or without the instant argument, still compile and still mean the same.

I also want the decision about what a set of items amounts to in one place, so that each panel does not write its own loop. SetFromItemsWithoutNotify takes a sequence of bools, notes whether it saw any on and any off, and picks mixed, on or off. An empty sequence is the awkward case: calling it off would be a claim about items that do not exist, so the switch stays as it is. A listener may also call this from inside the notification. If all items followed the choice, it asks for the value already held and Set returns at once; if one refused, the switch goes back to mixed.

For the picture I considered hiding both graphics, but with neither side lit the control could be taken for broken or disabled. Showing both partly faded says "some of each" more clearly. How much fading looks right depends on the artwork, so mixedAlpha is an inspector field limited to 0 through 1 with a default of 0.5. Both effect methods use it only while the flag is set; otherwise the expression after it is the present one, and the 0.1 fade time and the instant case stay as they are.

Serializing m_IsMixed lets a designer preview the state and lets a switch start out mixed. OnValidate already refreshes the background instantly, so it picks up the flag and mixedAlpha without further code. Its summary mentions only m_IsOn, though, and once the flag exists a change to m_IsOn alone no longer alters the graphics of a mixed switch, so that wording has to widen. The summary on Set, which promises that repeating a value does nothing, needs the same honesty.

Tests should pin down the transitions. From mixed with last value false, a left click raises exactly one event with false and clears isMixed; a right click raises one with true; both hold with detectClickWhenOn on and off. SetMixed raises nothing, and neither does SetIsOnWithoutNotify when it leaves the mixed state. Items on, off, on give mixed, on, on give on, and no items change nothing.

Equally important are checks that a switch which is never mixed behaves as it does now: setting the value it already has raises no event, a left click on an off switch does nothing without detectClickWhenOn, and the same click turns it on with that option. Whether the market panel should adopt the new state is a separate step, since its listener still has to be checked for how it applies the value to the rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Two-button switch: left means off, right means on, and each side's graphic fades to show the
-/// state.
+/// state. A switch that stands for several items can also be mixed: both graphics are then partly
+/// faded, and a click on either side picks that side.
 /// </summary>
 public class UIButtonSwitch : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     [SerializeField]
     private bool m_IsOn;
     public bool isOn { get { return m_IsOn; } set { Set(value); } }
+
+    //Neither side is chosen, because the items behind the switch differ. isOn keeps its last value
+    [SerializeField]
+    private bool m_IsMixed;
+    public bool isMixed { get { return m_IsMixed; } }
+    //How visible both background images are while the switch is mixed
+    [Range(0f, 1f)]
+    public float mixedAlpha = 0.5f;
 
     public UIButtonSwitchEvent onValueChanged = new UIButtonSwitchEvent();
 
@@ -43,15 +53,48 @@
     }
 
     /// <summary>
-    /// Setting the same value does nothing, so no event and no fade for a repeated value.
+    /// Shows that the items behind the switch differ. Never invokes onValueChanged, because there
+    /// is no single value to report.
+    /// </summary>
+    public void SetMixed(bool instant = false) {
+        if (m_IsMixed)
+            return;
+        m_IsMixed = true;
+        UpdateBackground(instant);
+    }
+
+    /// <summary>
+    /// Shows the common value of the given items, or mixed when they differ. Without any items the
+    /// switch stays as it is. Never invokes onValueChanged.
+    /// </summary>
+    public void SetFromItemsWithoutNotify(IEnumerable<bool> values, bool instant = false) {
+        bool anyOn = false;
+        bool anyOff = false;
+        foreach (bool value in values) {
+            if (value)
+                anyOn = true;
+            else
+                anyOff = true;
+        }
+
+        if (anyOn && anyOff)
+            SetMixed(instant);
+        else if (anyOn || anyOff)
+            SetIsOnWithoutNotify(anyOn, instant);
+    }
+
+    /// <summary>
+    /// Setting the same value does nothing, so no event and no fade for a repeated value. While
+    /// the switch is mixed, either value counts as a change.
     /// </summary>
     private void Set(bool value, bool callback = true, bool instant = false){
         //   if nothing changed, return
-        if (m_IsOn == value)
+        if (m_IsOn == value && !m_IsMixed)
             return;
         else
         {
             this.m_IsOn = value;
+            this.m_IsMixed = false;
             UpdateBackground(instant);
 
             // notify the callback (when not called on selected setting) that the switch has changed
@@ -70,7 +113,11 @@
     public void OnButtonLeftClick(){
         // Left only turns the switch off; with detectClickWhenOn, pressing left while already off
         // turns it on.
-        if(isOn || detectClickWhenOn){
+        // While mixed there is nothing to flip, so pressing left always means off.
+        if(m_IsMixed){
+            isOn = false;
+        }
+        else if(isOn || detectClickWhenOn){
             isOn = !isOn;
         }
     }
@@ -79,7 +126,11 @@
     public void OnButtonRightClick(){
         // Right only turns the switch on; with detectClickWhenOn, pressing right while already on
         // turns it off.
-        if(!isOn || detectClickWhenOn){
+        // While mixed there is nothing to flip, so pressing right always means on.
+        if(m_IsMixed){
+            isOn = true;
+        }
+        else if(!isOn || detectClickWhenOn){
             isOn = !isOn;
         }
     }
@@ -90,7 +141,7 @@
         if (buttonLeftGraphic == null)
             return;
         buttonLeftGraphic.CrossFadeAlpha(
-            (m_IsOn == false) ? 1f : 0f,
+            m_IsMixed ? mixedAlpha : (m_IsOn == false) ? 1f : 0f,
             (instant) ? 0f : 0.1f, true);
     }
 
@@ -100,12 +151,13 @@
         if (buttonRightGraphic == null)
             return;
         buttonRightGraphic.CrossFadeAlpha(
-            (m_IsOn == true) ? 1f : 0f,
+            m_IsMixed ? mixedAlpha : (m_IsOn == true) ? 1f : 0f,
             (instant) ? 0f : 0.1f, true);
     }
 
     /// <summary>
-    /// Runs in the editor, so inspector changes to m_IsOn update the graphics right away.
+    /// Runs in the editor, so inspector changes to m_IsOn, m_IsMixed or mixedAlpha show right away.
+    /// While m_IsMixed is set, m_IsOn has no effect on the graphics.
     /// </summary>
     public void OnValidate(){
         UpdateBackground(true);
